Arith2 gives wrong pixels when the result image is also one of the sources and that source is read from a different offset than the one being written. The source's own offset is ignored, or pixels are overwritten before they are read. Each operand should be taken from the offset the caller passed, with the values it held before the call, for both supported pixel formats. AbsDiff, refused today whenever the result is also a source, should be refused only when it would write over the exact region it reads. Calls whose offsets coincide, or whose images are separate, must behave as now.

ExecuteImplStatic takes three offsets, one per image, and promises to process a region whose corners they give. That promise fails once the result BitmapData is the same object as a source. The test for the in-place path compares only object references; it never asks whether the aliased source and the result start at the same point.

Inside that path, src and loc describe the operand that is not the destination, and dstPtr is built from resultOffset. Nothing carries the aliased operand's own offset. If source1 is the result, source1Offset is never used, and the first operand is silently read from resultOffset. The same happens to source2Offset when only source2 is the result.

A small case shows it. Take an 8-bit image with one row 10, 20, 30, 40, passed as source1 and as result, with source1Offset (0, 0), resultOffset (2, 0) and a region two pixels wide and one high. Let source2 be a separate image holding 1, 2, and run Add with scale factor 0. The caller wants 10 + 1 and 20 + 2, so 11 and 22 in the last two pixels. The present lines add into what already stands there and give 31 and 42.

There is a second form of the same fault when both sources are the result. Then source1 counts as the destination and source2 is read at its own offset, which is right as far as the pointer goes. But if the source2 region partly overlaps the written region, some of its pixels may already be overwritten by the time they are read. With the same row, source1Offset and resultOffset at (1, 0), source2Offset at (0, 0) and a width of three, Add should give 30, 50, 70. Working one pixel at a time from the left would give 30, 60, 100 instead. What a vectorised routine gives depends on its block size, which is no better.

Both forms have one cause: an operand lives in the result image but not at the place being written. So I test exactly that, per operand. A source needs care if it is the result object and its offset differs from resultOffset. If the offsets agree, the in-place routines are right as they stand; if the object is a different one, this fault does not arise.

For an operand that needs care, I copy its region into scratch memory before anything is written, and then run the ordinary dispatch with the copy standing in for the source at offset (0, 0). Simply sending these calls to the three-pointer routines would honour the offsets, but it would still go wrong for overlapping regions, because the destination would run over pixels not yet read. The copy settles both forms at once.

I could skip the copy where the two regions do not touch. That saves one buffer, but it leaves a source that is the result object without being the in-place operand, so every later test of source1 against result would need a finer condition. Always copying when the offsets differ keeps those tests meaningful: after the copy, a non-empty source equal to result really is the region being written. The cost falls only on calls that can give wrong pixels today or that share one image between separate regions.

The copy is described by a plain BitmapData with its own width, height, stride, format and Scan0. That lets me call ExecuteImplStatic again rather than thread separate strides through every routine call. The recursion stops after one step: a copied operand is no longer the result object, and an operand that was not copied did not need it. If only source1 is copied and source2 is in place, the second pass picks source2 as the destination, which is the correct choice for Sub and Div too, since their order of operands is kept.

The scratch memory is unmanaged, so it must be released whatever happens. The copies are made inside a try block and freed in its finally block, each one recognised by no longer being the source that came in. If making the second copy fails, the first is still released. In the copying step, the pointer lookup, the format check and the managed row buffer all come before the allocation, so a failure there has nothing to leak.

Rows are copied one at a time through a managed buffer, using the source's own stride to move down and only the region's bytes per row. A source with padding, or with a negative stride, therefore works. The row length is the width for 8bppIndexed and three times the width for 24bppRgb. The copy's stride is that length rounded up to a multiple of four: a region of five 24-bit pixels has 15 bytes per row and a stride of 16.

Errors need some thought. Mismatched formats are still rejected first, since that check stands ahead of the new test. A format other than the two supported ones is rejected by the copying step with the same exception type and text as in the existing dispatch. A region with no width or height reads no pixels, so I leave it out of the copying test and it takes the same path as today.

AbsDiff does change, and the caller would notice. Today it throws whenever the result is one of the sources, because there is no in-place routine for it. When the offsets differ, the work is not in place at all, and after the copy it runs through the ordinary three-pointer routine. When an operand's region is the very region being written, the exception stays, so I only reword the comment above it.

As far as I know the program, its callers build an Arith2 with an operation and run it through Execute with whole bitmaps, for instance adding two channels into a fresh image. Those probably pass matching offsets and a separate result, and so never reach the copy. Whether any caller has come to rely on the ignored offset still has to be checked, though it would be relying on a wrong answer. Two different BitmapData objects over the same memory remain outside this change, because the comparison is still by reference.

A test should pin the two rows above: 11 and 22 for the shifted Add, and 30, 50, 70 for the overlapping one with both sources aliased. I would repeat the first with source2 as the aliased image, run Sub and Div both ways round so a swapped operand shows, and use a 24-bit image with padded rows. AbsDiff needs two cases, a shifted region that works and a coinciding one that throws. A call with equal offsets should give what it gives now.

@@ -2,9 +2,12 @@
  * Runs one of six pixel-wise arithmetic operations (add, subtract, multiply, divide,
  * multiply-with-scale, absolute difference) on two 8-bit images through Intel IPP routines. The
  * instance method forwards the stored operation and scale factor to ExecuteImplStatic, which can
- * also be called on its own. The static method checks that the pixel formats agree, then takes one
- * of two paths. If the result BitmapData is the same object as either source, it uses IPP's
- * in-place routines. Otherwise it uses the three-pointer form. Inside each path it picks the
+ * also be called on its own. The static method checks that the pixel formats agree. A source that
+ * is the result image itself, but is read at another offset than the one written, is then copied to
+ * scratch memory, so that every operand comes from its own offset and no pixel is overwritten
+ * before it is read. After that there are two paths. If the result BitmapData is the same object as
+ * either source, it uses IPP's in-place routines. Otherwise it uses the three-pointer form. Inside
+ * each path it picks the
  * 1-channel (8bppIndexed) or 3-channel (24bppRgb) routine.
  */
 namespace CaldaVel.Common.Imaging.ImageOperations
@@ -12,6 +15,7 @@
    using System;
    using System.Drawing;
    using System.Drawing.Imaging;
+   using System.Runtime.InteropServices;
    using static Intel.Ipp;
 
    /// <summary>
@@ -122,7 +126,11 @@
       /// <param name="source1Offset">(x, y) location of the top corner of source1 to read from</param>
       /// <param name="source2Offset">(x, y) location of the top corner of source2 to read from</param>
       /// 
-      /// <param name="result"> reference to a result image data</param>
+      /// <param name="result">
+      /// reference to a result image data; may be the same object as source1 or source2, and each
+      /// source is then still read from its own offset, with the values it had before the call.
+      /// Only AbsDiff can not write over the very region it reads from.
+      /// </param>
       /// <param name="resultOffset">(X, Y) location of the top corner of result to write into</param>
       public override void ExecuteImpl(BitmapData source1, BitmapData source2, 
                            Size sourceSize, Point source1Offset, Point source2Offset,
@@ -139,7 +147,9 @@
       /// <summary>
       /// Processes a sourceSize region whose corners are given by the three offsets. Each stride is
       /// passed separately, so the three images may have different row lengths. Any oper value with
-      /// no case below leaves result untouched.
+      /// no case below leaves result untouched. The result may be one of the sources; if the two
+      /// regions then start at different offsets, the source region is copied before anything is
+      /// written, so overlapping regions are safe.
       /// </summary>
       public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, 
                                             Size sourceSize, Point source1Offset, Point source2Offset,
@@ -151,6 +161,21 @@
          if (source1.PixelFormat != source2.PixelFormat || source1.PixelFormat != result.PixelFormat)
          {
             throw new CaldaVelException("Pixel formats do not match for operands and result in Arith2 image operation");
+         }
+
+         // An in-place routine reads one operand from the very pixels it writes, so it fits only
+         // when that operand's region is the result region. A source that is the result image but
+         // starts at another offset is copied first, and the operation then runs on the copy.
+         bool copySource1 = IsReadElsewhereInResult(source1, source1Offset, sourceSize, result, resultOffset);
+         bool copySource2 = IsReadElsewhereInResult(source2, source2Offset, sourceSize, result, resultOffset);
+         if (copySource1 || copySource2)
+         {
+            ExecuteOnCopies(source1, source2,
+                            sourceSize, source1Offset, source2Offset,
+                            result, resultOffset,
+                            oper, scaleFactor,
+                            copySource1, copySource2);
+            return;
          }
 
          // The comparison is by reference on the BitmapData objects, so the in-place path is taken
@@ -163,7 +188,8 @@
             Point      loc = (source1 == result) ? source2Offset : source1Offset;
 
             // Both pointers mark the top-left corner of the region; the region's width and height
-            // come only from sourceSize.
+            // come only from sourceSize. The operand that is the destination needs no pointer of
+            // its own: unless the region is empty, its offset equals resultOffset here.
             IntPtr   srcPtr = FastBitmap.GetPointer(src,    loc.X,         loc.Y);
             IntPtr   dstPtr = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
         
@@ -206,8 +232,9 @@
                         // × 128 / 255 = 128.
                         ippiMulScale_8u_C1IR(srcPtr, src.Stride, dstPtr, result.Stride, sourceSize);
                         break;
-                     // IPP has no in-place absolute difference, so aliasing the result with a
-                     // source is rejected for AbsDiff.
+                     // IPP has no in-place absolute difference, so AbsDiff is rejected when the
+                     // result region is also a source region. A source elsewhere in the result
+                     // image has been copied above and does not get here on its own account.
                      case Arith2Oper.AbsDiff:
                         throw new CaldaVelException("No inplace for AbsDiff in Arith2 image operation");
                   }
@@ -368,5 +395,100 @@
             }
          }
       }
+
+      #region Sources inside the result image
+      /// <summary>
+      /// Tells whether an operand is the result image itself, read at another offset than the one
+      /// written. An empty region reads no pixels, so it never counts.
+      /// </summary>
+      private static bool IsReadElsewhereInResult(BitmapData source, Point sourceOffset, Size sourceSize,
+                                                  BitmapData result, Point resultOffset)
+      {
+         return source == result && sourceOffset != resultOffset
+                && sourceSize.Width > 0 && sourceSize.Height > 0;
+      }
+
+      /// <summary>
+      /// Runs the operation with the marked sources replaced by copies of their regions. The copies
+      /// are made before the first result pixel is written and are released afterwards.
+      /// </summary>
+      private static void ExecuteOnCopies(BitmapData source1, BitmapData source2,
+                                          Size sourceSize, Point source1Offset, Point source2Offset,
+                                          BitmapData result, Point resultOffset,
+                                          Arith2Oper oper, int scaleFactor,
+                                          bool copySource1, bool copySource2)
+      {
+         BitmapData operand1 = source1;
+         BitmapData operand2 = source2;
+
+         try
+         {
+            // A copy holds nothing but the region, so it is read from its top-left corner.
+            if (copySource1)
+            {
+               operand1 = CopyRegion(source1, source1Offset, sourceSize);
+               source1Offset = Point.Empty;
+            }
+            if (copySource2)
+            {
+               operand2 = CopyRegion(source2, source2Offset, sourceSize);
+               source2Offset = Point.Empty;
+            }
+
+            ExecuteImplStatic(operand1, operand2,
+                              sourceSize, source1Offset, source2Offset,
+                              result, resultOffset,
+                              oper, scaleFactor);
+         }
+         finally
+         {
+            if (operand1 != source1)
+               Marshal.FreeHGlobal(operand1.Scan0);
+            if (operand2 != source2)
+               Marshal.FreeHGlobal(operand2.Scan0);
+         }
+      }
+
+      /// <summary>
+      /// Copies a region into newly allocated unmanaged memory. The caller releases Scan0 of the
+      /// returned data with Marshal.FreeHGlobal.
+      /// </summary>
+      private static BitmapData CopyRegion(BitmapData source, Point offset, Size size)
+      {
+         IntPtr srcPtr = FastBitmap.GetPointer(source, offset.X, offset.Y);
+
+         int bytesPerPixel;
+         switch(source.PixelFormat)
+         {
+            case PixelFormat.Format8bppIndexed:
+               bytesPerPixel = 1;
+               break;
+            case PixelFormat.Format24bppRgb:
+               bytesPerPixel = 3;
+               break;
+            default:
+               throw new CaldaVelException("Unsupported pixel type {0} in Arith2 image operation", source.PixelFormat);
+         }
+
+         int    rowBytes = size.Width * bytesPerPixel;
+         byte[] row      = new byte[rowBytes];
+
+         // Rows of the copy are padded to a multiple of four bytes, as in a locked bitmap.
+         BitmapData copy = new BitmapData();
+         copy.Width       = size.Width;
+         copy.Height      = size.Height;
+         copy.PixelFormat = source.PixelFormat;
+         copy.Stride      = (rowBytes + 3) & ~3;
+         copy.Scan0       = Marshal.AllocHGlobal(copy.Stride * size.Height);
+
+         for (int y = 0; y < size.Height; y++)
+         {
+            Marshal.Copy(IntPtr.Add(srcPtr, y * source.Stride), row, 0, rowBytes);
+            Marshal.Copy(row, 0, IntPtr.Add(copy.Scan0, y * copy.Stride), rowBytes);
+         }
+
+         return copy;
+      }
+      #endregion
    }
 }
